When an if/else chain has been parsed, the result holds only its list of branches. Code that receives it cannot ask how the chain ends: with no plain else at all, with a real closing else, or with an else keyword that is still waiting for its body because the open input stops there. The parser works this out while reading and then forgets it. Please make the parsed chain report which of these endings it has, so that consumers need not guess from the last branch. Parsing results and existing ways of building a chain must keep working.

Today IfElseChain carries a single piece of state, the Branches array, and its constructor just stores what it is given. ParseIfElse knows more than that while it runs. It tells a plain else from an else if by looking at the token after the keyword, and it has a separate path for an else that is the last thing in open input. All of that disappears once the array is handed to the constructor, so whoever receives the chain has to reconstruct it.

Reconstructing it from the last element is not something I want to recommend. The placeholder for a dangling else is an ElseBranch, and IfBranch.ParseIf probably returns something closely related for a finished plain else, which I would have to check. A type test on the last branch could then easily confuse a finished else with an unfinished one. The parser is the one place where the three outcomes are cleanly separate, so that is where I record the answer, rather than in a property that inspects Branches afterwards.

I considered two booleans, one for a closing else and one for an unfinished else. They would permit a combination that makes no sense, and each reader would have to check both. A small enum nested in the class, EndingKind, with NoElse, Else and IncompleteElse says it once. Nesting it keeps a rather general name out of the global namespace, where this class itself lives. The value is exposed as a readonly field called Ending, matching how Branches is already exposed.

The public constructor that takes only the branches has to stay, since other code may call it. It has no knowledge of how the chain ended, and letting it claim NoElse would be a false statement for an array that finishes with a plain else. I therefore add a fourth value, Unknown, which that constructor passes on to a new overload taking both arguments. Unknown is the first member, so it is also the enum's default value, which is the safe one to have there. The parser uses the overload and never yields Unknown.

In ParseIfElse the local starts as NoElse, which is right for a lone if and for a chain whose last branch is an else if. It becomes IncompleteElse exactly where the placeholder is added, and Else as soon as done turns out to be true. Setting it there, before the branch itself is parsed, is harmless: if ParseIf returns null the method returns null as well, and no chain with a premature Else escapes. The done test must stay ahead of the ParseIf call anyway, because the parser moves on afterwards.

Take the input if( a ) x(); else if( b ) y(); else z(); as an example. At the first else the next token is "if", so done is false and the ending stays NoElse. At the second else the next token is z, so done is true. At present the result is a chain of three branches and nothing more; with the new lines it is the same three branches with Ending equal to Else. Without the last else the chain has two branches and Ending is NoElse.

Now take if( a ) x(); else with nothing after the keyword. When parser.IsOpen is true, the present code gives two branches, the second being the placeholder, and gives no direct sign that it is one. The new lines give the same two branches and Ending equal to IncompleteElse. When the parser is not open, the result remains null, so there is no ending to report. The reader's own call to IfElseChain.ParseIfElse(this) compiles as before, because the signature does not change.

Tests should pin one case per value: a lone if and an else if tail for NoElse, a plain else for Else, and a trailing else on open input for IncompleteElse. The same trailing else on input that is not open should still give null. One more check should build a chain from an array directly and expect Unknown with Branches being the array passed in. An else if that is cut short in open input depends on what ParseIf does with it; if it yields a branch, the ending is NoElse, which is still accurate because no plain else has been read.

@@ -15,14 +15,52 @@
 {
     public readonly IfBranch[] Branches;
 
+    /// <summary>
+    /// Describes how a chain ends
+    /// </summary>
+    public enum EndingKind
+    {
+        /// <summary>
+        /// The chain was built directly from branches, without saying how it ends
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The last branch has an 'if', so no plain 'else' closes the chain
+        /// </summary>
+        NoElse,
+
+        /// <summary>
+        /// A plain 'else' followed by its statement closes the chain
+        /// </summary>
+        Else,
+
+        /// <summary>
+        /// The open input stops right after an 'else', so the last branch is only a placeholder
+        /// </summary>
+        IncompleteElse
+    }
+
+    /// <summary>
+    /// Tells how this chain ends. ParseIfElse never leaves it Unknown.
+    /// </summary>
+    public readonly EndingKind Ending;
+
     public IfElseChain( IfBranch[] statements )
+        : this( statements, EndingKind.Unknown )
+    {
+    }
+
+    public IfElseChain( IfBranch[] statements, EndingKind ending )
     {
         Branches = statements;
+        Ending = ending;
     }
 
     public static IfElseChain ParseIfElse( StatementReader parser )
     {
         List<IfBranch> statements = new List<IfBranch>();
+        EndingKind ending = EndingKind.NoElse;
 
         var statement = IfBranch.ParseIf( parser );
         if( statement == null )
@@ -41,6 +79,7 @@
                 if( parser.IsOpen == true )
                 {
                     statements.Add( new ElseBranch( elseKeyword ) );
+                    ending = EndingKind.IncompleteElse;
                     break;
                 }
                 else
@@ -50,6 +89,8 @@
             // done is computed before ParseIf advances the parser. A plain 'else' must be the last
             // branch, while an 'else if' continues the loop.
             bool done = parser.CurrentToken.m_Token != "if";
+            if( done )
+                ending = EndingKind.Else;
             statement = IfBranch.ParseIf( parser, elseKeyword );
             if( statement == null )
                 return null;
@@ -58,7 +99,7 @@
                 break;
         }
 
-        return new IfElseChain( statements.ToArray() );
+        return new IfElseChain( statements.ToArray(), ending );
     }
 
     /// <summary>
